Picking a complaint group on a complaint reason form always puts the form into update mode unless it is in add mode. This breaks a search in find mode, and it asks the user to save when the group already assigned is picked again. We want the form to stay in find mode, and to show a pending change only when the group code really differs.

After the chosen row is copied into the complaint reason and loaded back to the form, the present code makes one test: if `form.Mode` is not `fm_ADD_MODE`, it becomes `fm_UPDATE_MODE`. That test treats every other mode as an existing record with unsaved work. This is wrong for `fm_FIND_MODE`, where the user is entering search criteria and has no record to update. It is also too broad for a loaded record, because the code never looks at which group the reason had before the choice.

Two cases show the difference. With the form in `fm_FIND_MODE` and group "G2" chosen, the present lines move the form to `fm_UPDATE_MODE`, so the search is lost; the new lines leave it in `fm_FIND_MODE` with "G2" loaded onto the form. With the form in `fm_OK_MODE` on a reason whose `U_GrpCode` is "G1", choosing "G1" again gives `fm_UPDATE_MODE` today and stays in `fm_OK_MODE` afterwards. Choosing "G2" on that same record still gives `fm_UPDATE_MODE`, as it should.

To know whether the group differs, I keep `udo.U_GrpCode` in a local variable before it is overwritten. The UDO has just been filled by `LoadFromForm`, so at that point it holds the group that the form shows. I compare only the group code. `DS_GroupName` and `DS_GroupTableCode` come from the same chosen row and are probably there only for display, so a renamed group should refresh on the form without asking for a save. That is why the copying and `LoadToForm` still run when the code is the same. Returning early for an unchanged code would be shorter, but it would leave an outdated name on the form.

I put the mode decision in a small private method that takes the mode and the result of the comparison. Add and find mode answer false, and every other mode depends on whether the group changed. Extending the existing condition inline would also work, but three tests in one `if` would hide the reason for each. A form already in `fm_UPDATE_MODE` stays there even when the same group is chosen, because the code only ever sets update mode and never resets it. Other pending edits therefore remain marked as unsaved.

Tests should pin down add and find mode with a different group, OK mode with the same and with a different group, and update mode with the same group. They should also check that the name and table code are still written to the form in each case. One thing still has to be checked on a live form: `LoadToForm` already runs in find mode today, but until now nobody could continue the search afterwards, so it is worth confirming that it leaves no unwanted values in the other search fields.

@@ -90,15 +90,19 @@
                                 IComplaintReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DocQCComplaintRsn);
                                 (udo as UIUDOBean).LoadFromForm(form);
                                 
+                                // Kept for the comparison below, before the chosen code replaces it.
+                                var previousGrpCode = udo.U_GrpCode;
+
                                 udo.U_GrpCode = vTable.GetValue("U_GrpCode", 0);
                                 udo.DS_GroupName = vTable.GetValue("U_GrpName", 0);
                                 udo.DS_GroupTableCode = vTable.GetValue("Code", 0);
                                 
+                                // The form is loaded even when the code is the same, so that the
+                                // name and table Code of the group are refreshed.
                                 (udo as UIUDOBean).LoadToForm(form);
-                                // Outside add mode, the form is switched to update mode so that
-                                // the copied group counts as a pending change that must be saved;
-                                // in add mode the form stays in add mode.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
+
+                                bool groupChanged = udo.U_GrpCode != previousGrpCode;
+                                if (NeedsUpdateMode(form.Mode, groupChanged))
                                 {
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
                                 }
@@ -137,5 +141,21 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ComplaintRsn";
         }
+        /// <summary>
+        /// Tells whether the form must be switched to update mode after a group was chosen, so that
+        /// the copied group counts as a pending change that must be saved. In add mode the record is
+        /// new anyway, and in find mode the group is only a search criterion, so both modes are kept.
+        /// </summary>
+        private static bool NeedsUpdateMode(BoFormMode mode, bool groupChanged)
+        {
+            switch (mode)
+            {
+                case BoFormMode.fm_ADD_MODE:
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    return groupChanged;
+            }
+        }
     }
 }
